When the three ruler entries are placed from their margins, nothing keeps the results inside the layout's low and high bounds. A large margin can push the first or last entry past the high bound, or below the low bound in reversed mode, and the stored span then describes a range outside the layout. Callers that want the entries held inside the layout have no way to ask for it. Add an opt-in way to recompute the entries with every position kept within the bounds. Existing callers must see exactly today's results.

The placement routine agx reads three int margins at offset 540 of the view state, plus the low bound at offset 113 and the high bound at offset 121 of the embedded ᜉ.ង. It writes three ᜉ.bb entries. First is offset from the low bound, or from the high bound when reversed. Last is offset from first's position. Middle is offset inward from the opposite bound. A margin of 32768 means "take the reference position directly" and sets flag 8. Any other margin is simply added or subtracted, and flag 8 is cleared.

No step compares a computed position with either bound. For the plain case the margin arithmetic is the whole story. Take low 100, high 500 and margins {450, 20, 30}, not reversed. First becomes 550 and last becomes 580, so the span written at offset 197 is 30. Middle becomes 480, and the gap written into the last 3-byte entry is 480 − 100 − 1 = 379. Both first and last sit past the high bound. Reversed, the same inputs give first 50, last 20 and span −30, both below the low bound.

Today's callers get those values and must keep getting them. ViewFlags calls agx(state) with one argument, and the recompute path ᜀ(ᜉ.ឋ*, c*) calls it the same way. So clamping cannot become the new behaviour of the existing entry points. It has to be an option that a caller turns on.

I could add a new bit to one of the state flag words and test it inside agx. But that word is part of the stored view state. Giving a bit new meaning risks clashing with whatever else reads or writes that word, and it would make the option sticky rather than per call. A plain bool parameter is simpler and leaves every stored format alone.

So agx gets a second overload, agx(self, clampToBounds). The one-argument agx forwards with false. The recompute entry point follows the same pattern. ᜀ(ᜉ.ឋ* self, c* text) keeps its signature and its documented behaviour, but now forwards to a new method that takes the extra bool and hands it on to agx.

I give that new method a distinct name, RecomputeIfRequested, rather than another ᜀ overload. The four-argument ᜀ(self, text, false, 0) already exists elsewhere, and a three-argument ᜀ with a bool is too likely to collide with, or become ambiguous against, something in the rest of the module. Inside it, the body is unchanged: the bit 8 test on the word at 2363, clearing that bit, aln before agx, and the bit 2 branch that either passes text on or sets bit 2 at 1884. The only difference is that clampToBounds reaches agx.

The clamping itself goes into a small helper next to the two bound readers, ClampToBounds(ᜉ.ង*, int). It reads the low bound through ᜀ(self) and the high bound through ᜁ(self). A position above high becomes high, and after that anything below low becomes low. Applying low second means a degenerate layout whose high bound is below its low bound resolves to the low bound. That is deterministic and easy to state, and the doc comment says so. Keeping it as a helper rather than writing the comparisons inline three times keeps the agx branches short and in the file's existing shape.

Only the branches that apply a margin need the clamp. In the 32768 branches, first and middle take a bound directly, so they are already inside the bounds. Last takes first's position, which is already clamped by then. In the margin branches, the clamp runs right after the position is computed and before ᜄ clears flag 8. The flag handling is untouched: a clamped entry still has flag 8 cleared, because it was placed from a margin and not taken as the reference.

Order matters for the derived values. Last is computed from first's stored position, so it starts from the clamped first. The span at offset 197 is computed after last has been clamped. The gap is computed from middle's clamped position. With clamping on, the earlier plain example gives first 500 (clamped from 550) and last 500 (500 + 30 = 530, clamped). The span becomes 0. Middle is 480 and inside the bounds, so the gap stays 379.

The reversed example with clamping gives first 100 (clamped from 500 − 450 = 50) and last 100 (100 − 30 = 70, clamped), so the span is 0. Middle is 100 + 20 = 120 and the gap is 500 − 120 − 1 = 379, the same as without clamping.

The comments need care. The span comment says that in reversed mode the span is zero or negative. That still holds with clamping for non-negative margins, since last starts at or below first and can only be lifted back up to the low bound, which is no higher than first. I extend that comment to say that clamping can shrink the span, and I give the 500/30 example. The agx summary gets a sentence describing the option and the clamped version of its existing example. The one-argument agx gets its own short summary saying it does not limit positions.

The gap comment says the gap is floored at 0. That remains true, and with clamping the raw gap can never drop below −1, so the floor still covers it. The tail that ORs flags 2 and 4 onto entries carrying flag 1 runs after all positions are set in both modes, so it is unaffected.

Tests should pin down several things. With clampToBounds false, agx must produce exactly today's first, middle and last positions, the same span and the same gap for both the plain and reversed examples. With it true, the two worked examples above must hold. Margins of 32768 must still set flag 8 and leave positions on the bounds. A margin-placed entry that gets clamped must still have flag 8 cleared. The helper itself should be checked on a value inside the bounds (unchanged), one above, one below, and the inverted-bounds case, which yields the low bound. Finally, the two-argument ᜀ with a null text and bit 8 set must still clear bit 8 and set bit 2 on the word at 1884, proving the forwarding kept its behaviour.

@@ -683,6 +683,31 @@
     }
 
     /// <summary>
+    /// Limits position to the low and high bounds of the layout. For example, with low 100 and
+    /// high 500, 550 gives 500, 60 gives 100 and 300 stays 300. When the high bound is below the
+    /// low bound, the low bound wins.
+    /// </summary>
+    internal static unsafe int ClampToBounds(ᜉ.ង* self, int position)
+    {
+        int low = ᜀ(self);
+        int high = ᜁ(self);
+        int clamped;
+        if (position > high)
+        {
+            clamped = high;
+        }
+        else
+        {
+            clamped = position;
+        }
+        if (clamped < low)
+        {
+            clamped = low;
+        }
+        return clamped;
+    }
+
+    /// <summary>
     /// Returns the start of an array of 12-byte ᜉ.bb entries at offset 137.
     /// </summary>
     internal static unsafe ᜉ.bb* agb(ᜉ.ង* self)
@@ -792,6 +817,15 @@
     internal static uint ᜀ(ᜉ.bb.ᜀ value)
     {
         return (uint)(int)value & 255u;
+    }
+
+    /// <summary>
+    /// Places the three ᜉ.bb entries without limiting their positions to the bounds. This is the
+    /// same as the two-argument overload with clampToBounds false.
+    /// </summary>
+    internal static unsafe void agx(ᜉ.ឋ* self)
+    {
+        agx(self, false);
     }
 
     /// <summary>
@@ -799,9 +833,12 @@
     /// low and high bounds of the ᜉ.ង. A margin of 32768 makes the entry take its reference
     /// position directly and sets flag 8; any other margin clears flag 8. Example, not reversed,
     /// with low 100, high 500 and margins {10, 20, 30}: first = 110, last = 140, span = 30, middle
-    /// = 480, gap = 379.
-    /// </summary>
-    internal static unsafe void agx(ᜉ.ឋ* self)
+    /// = 480, gap = 379. When clampToBounds is true, each position placed from a margin is held
+    /// inside the low and high bounds before span and gap are derived. With margins {450, 20, 30}
+    /// this gives first = 500 instead of 550, last = 500 instead of 580, span = 0, middle = 480
+    /// and gap = 379.
+    /// </summary>
+    internal static unsafe void agx(ᜉ.ឋ* self, bool clampToBounds)
     {
         ᜉ.ង* layout = (ᜉ.ង*)((nint)self + 2092);
         int* margins = (int*)((nint)self + 540);
@@ -822,6 +859,10 @@
         else
         {
             *(int*)((nint)first + 4) = reversed ? ᜁ(layout) - margins[0] : margins[0] + ᜀ(layout);
+            if (clampToBounds)
+            {
+                *(int*)((nint)first + 4) = ClampToBounds(layout, *(int*)((nint)first + 4));
+            }
             ᜄ(first);
         }
 
@@ -837,11 +878,17 @@
             *(int*)((nint)last + 4) = reversed
                 ? *(int*)((nint)first + 4) - margins[2]
                 : *(int*)((nint)first + 4) + margins[2];
+            if (clampToBounds)
+            {
+                *(int*)((nint)last + 4) = ClampToBounds(layout, *(int*)((nint)last + 4));
+            }
             ᜄ(last);
         }
 
         // Stores last minus first at offset 197. When reversed this is zero or negative; for
-        // example, first 490 and margin 30 give last 460 and a span of -30.
+        // example, first 490 and margin 30 give last 460 and a span of -30. With clampToBounds
+        // the span shrinks when last is held at a bound; not reversed, with high 500, first 500
+        // and margin 30 give last 500 and a span of 0 instead of 30.
         ᜀ(layout, *(int*)((nint)last + 4) - *(int*)((nint)first + 4));
 
         // middle is measured from the opposite bound: from the high bound normally and from the
@@ -854,6 +901,10 @@
         else
         {
             *(int*)((nint)middle + 4) = reversed ? ᜀ(layout) + margins[1] : ᜁ(layout) - margins[1];
+            if (clampToBounds)
+            {
+                *(int*)((nint)middle + 4) = ClampToBounds(layout, *(int*)((nint)middle + 4));
+            }
             ᜄ(middle);
         }
 
@@ -902,6 +953,16 @@
     /// </summary>
     internal static unsafe void ᜀ(ᜉ.ឋ* self, c* text)
     {
+        RecomputeIfRequested(self, text, false);
+    }
+
+    /// <summary>
+    /// Does the same as ᜀ(self, text), but passes clampToBounds on to agx so that the recomputed
+    /// entries can be held inside the low and high bounds. With clampToBounds false the result
+    /// is identical to ᜀ(self, text).
+    /// </summary>
+    internal static unsafe void RecomputeIfRequested(ᜉ.ឋ* self, c* text, bool clampToBounds)
+    {
         if (!aga((ᜉ.ង.ᜀ*)((nint)self + 2363)))
         {
         }
@@ -909,7 +970,7 @@
         {
             ᜁ((ᜉ.ង.ᜀ*)((nint)self + 2363));
             aln(self);
-            agx(self);
+            agx(self, clampToBounds);
             if (!aex((ᜉ.ង.ᜀ*)((nint)self + 2363)))
             {
                 if (text != null)
